When playback is running and the image preview combo box loads, any template part that was not found makes the control fail with a bare null reference. Nothing says which part is absent, whether it has an unexpected type, or whether the template had not been applied yet. Playback scripts rely on these Uids, so the cause should be easy to read. Please have the control write a trace warning that identifies the property, the part and the reason. Playback should carry on and the parts that do exist should still get their Uids. Nothing should be reported outside playback.

The control looks up three template parts by name in OnApplyTemplate and casts each with `as`. A part that is absent and a part of another type therefore end up the same way, as a null field, and nothing is said about either. The fields are used later in AddUidForPlay, which writes a Uid onto each of them when Player.Instance.Playing is true and does not check any of them first.

So the failure surfaces far from its cause. The exception comes from an assignment such as `_presenter.Uid = _presenterUid`, and its message names neither the part nor the combo box. There are really three different causes behind it: the template has not been applied by the time Loaded runs, the template has no element with that name, or the element is there but is not a Border, ContentPresenter or TextBlock as expected. The comment at the top of the file already admits the first dependency, and a control that is collapsed when it loads is probably one way to hit it.

Take a template without PART_Content during playback. Today the border receives `|ReadOnlyCombo|`, the next assignment throws, and the popup button never receives its Uid. With the new code the border and the popup button both get their Uids, and one warning says that PART_Content should be ContentPresenter but is missing, so `|LongDelayItem_Content` is not set. If instead PART_ComboPopupButton is a Button, the cast gives null and today's result is again a null reference, after two Uids are set. The new warning says the part should be TextBlock but is Button.

I could report from OnApplyTemplate, right where the casts fail. I decide against that because these lines use the parts only for playback Uids, and a restyled template that leaves one out may be perfectly fine in normal use. Warning there would fill the trace output for every such combo box. Playback might also be in a different state at that moment than at Loaded. Reporting inside the existing Playing check keeps ordinary runs silent and ties each message to a Uid that really is not assigned.

The unapplied template needs its own answer, since otherwise it would look like three missing parts and send the reader to the wrong place. A flag set in OnApplyTemplate separates the two. When it is still false, a single warning is written and the method returns. I prefer the flag to testing all three fields for null, because an applied template that simply lacks all three parts would look identical.

For the type mismatch I look the part up again by name only when the cached field is null, so the normal path does no extra lookup. That makes it worth keeping the part names in constants: the lookup and the warning then cannot drift apart. The expected type comes from the field's declared type through a generic parameter, which also avoids a second list to maintain. A screen can hold many of these combo boxes, so each warning carries PropId from the PropertyControlModel, or "unknown" when the DataContext is something else.

The one behaviour that changes beyond the messages is that the null reference no longer escapes during playback. I want that, because a diagnostic that is followed by the same crash would still cost the remaining Uids. The drawback is that a script can now go on and fail later to find an element, but the trace then explains why. The Uid strings themselves and the order of assignment stay as they are.

A test should load the control during playback with a complete template and expect the three Uids and no warning. It should then cover an absent part, a part of the wrong type and an unapplied template, checking the count and content of the warnings as well as the Uids on the surviving parts. A last case with playback off should expect no warning even when parts are missing.

@@ -3,8 +3,10 @@
  * property and, during playback, gives its template parts fixed Uids. OnApplyTemplate caches the
  * border, content presenter and popup-button parts. The Loaded handler then assigns the Uids when
  * Player.Instance.Playing is true, so it depends on the template having been applied before
- * Loaded.
+ * Loaded. During playback, a template that is not applied yet or a part that is missing or has
+ * another type is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +21,10 @@
         private Border _border;
         private ContentPresenter _presenter;
         private TextBlock _popupButton;
+        private bool _templateApplied;
+        private const string _borderPartName = "PART_ComboBoxBorder";
+        private const string _presenterPartName = "PART_Content";
+        private const string _popupButtonPartName = "PART_ComboPopupButton";
         /// <summary>
         /// Fixed Uids that are written onto the cached template parts only while playback is
         /// running.
@@ -52,9 +58,10 @@
         {
             base.OnApplyTemplate();
 
-            _border = GetTemplateChild("PART_ComboBoxBorder") as Border;
-            _presenter = GetTemplateChild("PART_Content") as ContentPresenter;
-            _popupButton = GetTemplateChild("PART_ComboPopupButton") as TextBlock;
+            _border = GetTemplateChild(_borderPartName) as Border;
+            _presenter = GetTemplateChild(_presenterPartName) as ContentPresenter;
+            _popupButton = GetTemplateChild(_popupButtonPartName) as TextBlock;
+            _templateApplied = true;
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -90,16 +97,41 @@
 
         /// <summary>
         /// Runs only from Loaded, so if playback starts after the control has loaded, its Uids stay
-        /// unchanged.
+        /// unchanged. Each Uid that cannot be set is explained by a trace warning.
         /// </summary>
         private void AddUidForPlay()
         {
             if (Player.Instance.Playing)
             {
-                _border.Uid = _comboBoxBorderUid;
-                _presenter.Uid = _presenterUid;
-                _popupButton.Uid = _popupButtonUid;
+                if (!_templateApplied)
+                {
+                    TraceUidWarning("template is not applied at Loaded, no playback Uids are set");
+                    return;
+                }
+                SetUidForPlay(_border, _borderPartName, _comboBoxBorderUid);
+                SetUidForPlay(_presenter, _presenterPartName, _presenterUid);
+                SetUidForPlay(_popupButton, _popupButtonPartName, _popupButtonUid);
             }
+        }
+
+        private void SetUidForPlay<T>(T part, string partName, string uid) where T : UIElement
+        {
+            if (part != null)
+            {
+                part.Uid = uid;
+                return;
+            }
+            // The cached part is also null when the element exists but has another type.
+            DependencyObject found = GetTemplateChild(partName);
+            TraceUidWarning(string.Format("template part {0} should be {1} but is {2}, Uid {3} is not set",
+                partName, typeof(T).Name, found == null ? "missing" : found.GetType().Name, uid));
+        }
+
+        private void TraceUidWarning(string problem)
+        {
+            PropertyControlModel data = DataContext as PropertyControlModel;
+            object propId = data != null ? (object)data.PropId : "unknown";
+            Trace.TraceWarning("ComboBoxImagePreview (property {0}): {1}", propId, problem);
         }
     }
 }
